ConfirmTheVersion runs the command, works out the version for V1 or V2, searches the registered ranges and hands over the exclusion ID list, all in one body. The variable holding the version also serves as the mark that the read failed. A derived class that needs a different version source or a different way of choosing the list has to restate everything. Reading the version and choosing the list should be separate steps that a derived class can replace one at a time. Return values, error codes, the first-match rule and the list handed over must stay exactly as they are.

ConfirmTheVersion does two jobs that have little to do with each other. The first is to obtain a number: run the inherited WriteCmd, tolerate one kind of failure, look at the protocol version and take the value from the place that protocol uses. The second is to walk the registered ranges and pick the list for that number. The only thing the second job needs from the first is an int, yet both live in one body, joined by local variables.

The method is virtual, so overriding it is already an intended way to adapt the class. As it stands, that is an all-or-nothing choice. A derived class that only wants the version from somewhere else must repeat the range search and the SetTheExcludeIdLists call, and one that only wants a different selection rule must repeat the whole protocol handling. Copies like that drift apart, and drift here means the wrong IDs are excluded.

The second awkwardness is theVersion itself. It starts at -1, becomes 0 when the read failure is tolerated, and both protocol branches then test theVersion != 0 to decide whether they may overwrite it. So 0 is at once a version and a flag saying that nothing was read. That works today only because nothing else can set it to 0 before those tests. The reader has to prove that to trust the code, and anyone who changes the starting value can break it without noticing.

I therefore want ConfirmTheVersion to become a short sequence: clear lastError, read the version, choose the list, hand it to the protocol manager, return true. The reading goes into ReadTheVersion and the choosing into SelectExcludeIdLists, both protected and virtual. The hand-over stays in ConfirmTheVersion, so neither override can forget it.

ReadTheVersion needs to report both success and a value. Returning a bare int with -1 for failure looks tempting, but -1 is already a value that reaches the range search when the protocol is neither V1 nor V2, and a range whose lower bound is -1 or less can match it. Turning it into a failure code would change results. A bool with an out parameter keeps the two apart, and it follows the file's convention of returning False with the reason in lastError.

For the flag I use a separate local, versionUnreadable, set where the failure is tolerated and tested in both branches. I considered leaving result false after the tolerated failure and testing that, which would save a variable. But result belongs to the write command, and "the command failed but we go on" is easier to misread than a name that says the version could not be read.

The V2 branch has its own small problem. It checks the address key array, fails with 5745, fetches the address item, and then fails with 5745 again if the item is null. Both failures mean the same thing: there is no single item to read from. FindVersionAddressItem does the lookup and returns null in either case, so the branch has one check and one error. The rule that exactly one key is accepted moves with it, and GetAddressItem is still not called when the count is wrong. I keep this helper private, since a derived class that wants another source has ReadTheVersion to override.

Take ranges [0,9] and then [5,20] with a successful V1 read that yields 5. In the present code theVersion is -1, the test against 0 passes, ResData replaces it, and the first range matches because both bounds are inclusive; its list is handed over. In the new code versionUnreadable is false, ReadTheVersion gives 5, and SelectExcludeIdLists returns from the loop at the same first range. If the read yields 30 instead, no range matches, null is handed over and the result is true, both before and after.

Now take the tolerated failure with ranges [0,0] and [1,9], while the data source still holds 7. Today theVersion is forced to 0, the branch declines to overwrite it, and the [0,0] list wins. Afterwards versionUnreadable blocks the same assignment, 0 comes out of ReadTheVersion, and the same list wins. The 7 is never used in either case. In this situation the code still looks for the data source and still fails with 5745 if it is missing; I leave that alone, because skipping the lookup would turn a failure into a success.

A protocol version other than V1 or V2 remains a quiet case. Neither branch runs and the starting value goes on to the range search. It may well deserve an error of its own, but that would be a change of result, and the purpose here is structure. The comment there says that theVersion stays -1, which leaves out the tolerated failure, where it is 0. Since that comment will now describe ReadTheVersion, I want it to state both values.

The early exit in the range search also becomes simpler. The present loop stores the list in a local, breaks, and passes the local on afterwards. As a method of its own it can return the list from inside the loop and return null at the end. If a matching range was registered with a null list, the result is null and the search stops there, which is what break does today. I keep the tuples in rangeTable, since a derived class could be reading or filling that table, and a new element type would put that at risk for little gain.

Callers elsewhere, such as the upload, download and verify functions, call ConfirmTheVersion and act on its bool. The signature does not change, so they need nothing. The two new protected names could only matter to an existing derived class that happens to use the same ones; that is unlikely but still has to be checked. The base call to WriteCmd works from ReadTheVersion just as it does now, because it is still an instance method of the same class.

An override carries a small contract. On failure ReadTheVersion must leave a code in lastError, because ConfirmTheVersion clears it beforehand and only passes the False on. On failure nothing is handed to the protocol manager, so whatever list it held before stays in place, exactly as with the early returns today.

Tests should pin down the results that must not move: first match on overlapping ranges, both inclusive ends, null with a true result when nothing matches, version 0 after the tolerated failure even when the source holds another value, and 5745 under V2 for no keys, several keys and a missing item. Two small derived classes then cover the new freedom. One overrides only the reading and still gets the standard search; the other overrides only the selection and receives the version that the standard reading produced.

@@ -1,9 +1,10 @@
 /*
  * Reads a version value through the protocol manager and picks the exclusion ID list whose range
- * contains it. AddExcludeIdLists fills rangeTable during parsing. ConfirmTheVersion then runs the
- * inherited write command and takes the version from command data under V1 or from the single
- * mapped address item under V2. It passes the first matching list, or null, to the protocol
- * manager.
+ * contains it. AddExcludeIdLists fills rangeTable during parsing. ConfirmTheVersion then works in
+ * two steps that a derived class can replace separately. ReadTheVersion runs the inherited write
+ * command and takes the version from command data under V1 or from the single mapped address item
+ * under V2. SelectExcludeIdLists picks the first matching list, or null, which ConfirmTheVersion
+ * passes to the protocol manager.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,28 @@
 		public virtual bool ConfirmTheVersion()
 		{
 			lastError = 0;
-			int theVersion = -1;
+			int theVersion;
+			if (!ReadTheVersion(out theVersion))
+			{
+				// lastError already holds the code of the step that failed.
+				return false;
+			}
+			// null is passed when no range contains the version; that still counts as success.
+			((ProtocolManager2Impl)protMan).SetTheExcludeIdLists(SelectExcludeIdLists(theVersion));
+			return true;
+		}
+
+		/// <summary>
+		/// 書き込みコマンドを実行してバージョンを読み出す。
+		/// 失敗したときは、最終エラー値にエラーコードを残すこと。
+		/// </summary>
+		/// <param name="theVersion">読み出したバージョン</param>
+		/// <returns>処理に成功したときはTrue、失敗したときはFalseを返す</returns>
+		protected virtual bool ReadTheVersion(out int theVersion)
+		{
+			theVersion = -1;
+			// Set when the read fails with error 5168, so that the 0 assumed then is not overwritten.
+			bool versionUnreadable = false;
 			// 子ロジックにつなげてデータを編集してもらう。
 			bool result = base.WriteCmd();
 			// Vの読み出しが失敗である場合は、Vバージョンは0として扱い、失敗を成功に戻す。
@@ -67,14 +89,14 @@
 				}
 				theVersion = 0;
 				lastError = 0;
-				result = true;
+				versionUnreadable = true;
 			}
 
 			// プロトコルバージョン判定を行う。
 			var protocolVer = ((ProtocolManager2Impl)protMan).ProtocolVersion;
 
 			// For a protocol version other than V1 or V2 neither branch runs, so theVersion stays
-			// -1 and only a range with min <= -1 can match.
+			// -1, or 0 when the version was unreadable.
 			if (protocolVer == "V1")
 			{
 				// ProtocolV1の場合
@@ -84,9 +106,9 @@
 					SetLastError(5745);	// 前提条件が適合していません。
 					return false;
 				}
-				// A version forced to 0 above is kept; otherwise the value read replaces the
-				// initial -1.
-				if (theVersion != 0)
+				// The 0 assumed for an unreadable version is kept; otherwise the value read
+				// replaces the initial -1.
+				if (!versionUnreadable)
 				{
 					theVersion = cmdData.ResData;
 				}
@@ -94,28 +116,45 @@
 			else if (protocolVer == "V2")
 			{
 				// ProtocolV2の場合
-				ArrayList addressMapKeyArray = ((ProtocolManager2Impl)protMan).GetCommandData2(cmdKey).GetMapAddressKeyArray();
-				// Exactly one address map key is accepted; zero or several fail.
-				if (addressMapKeyArray == null || addressMapKeyArray.Count != 1)
-				{
-					// バージョン確認ロジックには、1個の送受信アドレスの取得が必要である。
-					SetLastError(5745);	// 前提条件が適合していません。
-					return false;
-				}
-				AddressItem data = ((ProtocolManager2Impl)protMan).GetAddressItem((string)addressMapKeyArray[0]);
+				AddressItem data = FindVersionAddressItem();
 				if (data == null)
 				{
 					SetLastError(5745);	// 前提条件が適合していません。
 					return false;
 				}
-				if (theVersion != 0)
+				if (!versionUnreadable)
 				{
 					theVersion = data.Data;
 				}
 			}
 
-			// バージョンによって除外対象か判定して結果をプロトコルマネージャにセットする。
-			ArrayList excludeIdLists = null;
+			return true;
+		}
+
+		/// <summary>
+		/// ProtocolV2でバージョンを保持する送受信アドレスを取得する
+		/// </summary>
+		/// <returns>送受信アドレス。1個に特定できないときはnullを返す</returns>
+		private AddressItem FindVersionAddressItem()
+		{
+			ArrayList addressMapKeyArray = ((ProtocolManager2Impl)protMan).GetCommandData2(cmdKey).GetMapAddressKeyArray();
+			// Exactly one address map key is accepted; zero or several give null.
+			if (addressMapKeyArray == null || addressMapKeyArray.Count != 1)
+			{
+				// バージョン確認ロジックには、1個の送受信アドレスの取得が必要である。
+				return null;
+			}
+			return ((ProtocolManager2Impl)protMan).GetAddressItem((string)addressMapKeyArray[0]);
+		}
+
+		/// <summary>
+		/// バージョンが範囲に含まれる最初の除外IDリストを選択する
+		/// </summary>
+		/// <param name="theVersion">判定するバージョン</param>
+		/// <returns>除外するID一覧。合致する範囲がないときはnullを返す</returns>
+		protected virtual ArrayList SelectExcludeIdLists(int theVersion)
+		{
+			// バージョンによって除外対象か判定する。
 			foreach (Tuple<int, int, int, ArrayList> range in rangeTable)
 			{
 				int min = range.Item1;
@@ -126,13 +165,10 @@
 				// first list.
 				if (min <= theVersion && theVersion <= max)
 				{
-					excludeIdLists = idLists;
-					break;
+					return idLists;
 				}
 			}
-			((ProtocolManager2Impl)protMan).SetTheExcludeIdLists(excludeIdLists);
-			// Returns true even when no range matched, in which case null is set.
-			return true;
+			return null;
 		}
 
 		/// <summary>
